The decoded-frame path in the video receiver is hard to follow. The pixel copy from the FFmpeg output into the GDI bitmap sits five levels deep inside the decode callback, with misaligned braces and a separate unsafe block for every row. The decoder teardown also appears twice in the constructor, once for queue cleanup and once for loss recovery. The goal is to make the decode callback short enough to read at a glance and to keep the decoder teardown in one place. Frame output, validation errors and recovery behaviour must stay exactly the same.

Today `Decode` hands FFmpeg a callback that does several jobs at once. It checks the profile and pixel format, allocates a 24bpp bitmap and locks it. It validates stride and sample pointer, then picks between one bulk `MemoryCopy` and a per-row copy that swaps red and blue for RGB frames. Finally it publishes the bitmap under `gate`. The copy section has grown its own nesting: a try inside a try, an `else` whose body is not indented, and an `unsafe` block opened on every row iteration. The pieces that matter for correctness are the publish handoff (`frame = null` inside the closure, `frame?.Dispose()` in the outer finally). These are hard to see among the pixel arithmetic.

The copy itself depends on very little: the sample pointer, the source stride, the width and height, whether the frame is RGB, and the locked `BitmapData`. Because the callback has already filtered out everything except `Bgr` and `Rgb`, a single boolean captures the pixel format. I will move this work into a private static unsafe method that takes those values as plain parameters. The lambda is then reduced to lock, copy, unlock and publish. Passing primitives instead of the decoder's frame object keeps the helper independent of the decoder wrapper's image type, which is defined elsewhere.

Inside the helper the structure can be flatter. The bulk case returns early instead of needing an `else`. Since the whole method is `unsafe`, the per-row loop needs no nested block. The red/blue swap becomes a tuple swap on the span elements, which does the same assignment as the two temporaries. The bulk-copy condition was `raw.PixelFormat == Bgr && raw.Stride == rowBytes && bits.Stride == rowBytes`. It becomes `!rgb && stride == rowBytes && bits.Stride == rowBytes`, which is equivalent given the earlier filter. The validation runs first and in the same order: a `checked` width times three, then the stride and null-pointer test that throws `InvalidOperationException("Invalid decoded pixel buffer")`. The exception still propagates through the `finally` that unlocks the bitmap. It then reaches the outer `finally` that disposes the unpublished frame, and the `catch` in `Decode` that counts a decode error.

Two examples show the behaviour does not change. A 1920×1080 BGR frame with a source stride of 5760 and a locked stride of 5760 has rowBytes equal to both strides. It takes the single bulk copy of 6,220,800 bytes before and after. A 1366-wide BGR frame has rowBytes 4098, while GDI pads its 24bpp stride to a multiple of four, giving 4100. The strides differ, so the frame takes the per-row path and copies 4098 visible bytes per row in both versions. An RGB frame of any size always goes per-row and gets every third byte pair swapped.

Negative source strides behaved correctly before and still do. The absolute-value check accepts them, and `sample + row * stride` walks backwards the same way `raw.Sample + row * raw.Stride` did. Only the bulk path is excluded for them, because it requires `stride == rowBytes`.

The second duplication is in the constructor. The `cleanup` lambda and the first half of the `reset` lambda both dispose the decoder and null the field. I will add a small private method for that teardown. `cleanup` can take it as a method group, the same way `Decode` is already passed to the queue. `reset` calls it and then constructs the fresh `ViewerH264Decoder`. This keeps the "dispose before replacing, so no reference state crosses the loss" guarantee in one spot. The two comments in `reset` can merge into one.

I considered going further. One option is to move bitmap allocation and publish into the helper too. But the publish closure captures `frame`, `produced` and the receiver's counters, and ownership hinges on clearing `frame` inside the closure. Splitting that across methods would make the lifetime harder to reason about, not easier. Dropping the bulk-copy fast path in favour of the per-row loop would simplify even more, but it would cost a per-row span setup on every full HD frame, so it stays.

Nothing outside the receiver changes. `Take`, `Dispose`, `ReadDiagnostics`, `LastFrameAt` and `HasDecoderRefresh` keep their signatures. Callers still see the same bitmaps, the same `LastFrameAt` updates and the same diagnostic counts. The bulk-copy comment moves with the code and stays true. The "Strides may differ" and BGR/RGB comments also move with the code they describe.

A test should exercise the copy helper directly with a small synthetic buffer. One case is packed BGR, which must match byte for byte. One case is RGB, whose channels 0 and 2 must be swapped. One case has a source stride wider than the row, where the padding bytes must not appear in the output. One case has a stride smaller than `width * 3` and must throw `InvalidOperationException`. A zero sample pointer must throw as well.

Separately, a receiver-level check that a forced reset still produces a decoder would pin down the teardown consolidation. For example, it could confirm that decoding after `Invalidate` followed by a keyframe still yields a frame.

@@ -141,18 +141,12 @@
         try { rtpSocket.ReceiveBufferSize = Math.Max(rtpSocket.ReceiveBufferSize, 4 * 1024 * 1024); }
         catch (SocketException) { }
         receiveBufferBytes = rtpSocket.ReceiveBufferSize;
-        decodeQueue = new(Decode, cleanup: () =>
-        {
-            decoder?.Dispose();
-            decoder = null;
-        }, reset: () =>
-        {
-            // Require a keyframe; a delta against the lost frame would otherwise
-            // reproduce the corruption.
-            decoder?.Dispose();
-            decoder = null;
-            // The old decoder is disposed before a fresh one replaces it, so no reference state
-            // from before the loss carries over.
+        decodeQueue = new(Decode, cleanup: DropDecoder, reset: () =>
+        {
+            // Require a keyframe; a delta against the lost frame would otherwise reproduce the
+            // corruption. The old decoder is disposed before a fresh one replaces it, so no
+            // reference state from before the loss carries over.
+            DropDecoder();
             decoder = new ViewerH264Decoder(profile);
         });
         integrity = new(decodeQueue.Submit, decodeQueue.Invalidate);
@@ -200,6 +194,13 @@
     internal static bool HasDecoderRefresh(byte[] data) =>
         WindowsH264Encoder.HasNal(data, 5) && WindowsH264Encoder.HasNal(data, 7) && WindowsH264Encoder.HasNal(data, 8);
 
+    // Releases the decode thread's decoder; shared by queue teardown and loss recovery.
+    private void DropDecoder()
+    {
+        decoder?.Dispose();
+        decoder = null;
+    }
+
     private bool Decode(byte[] data, Func<Action, bool> publish)
     {
         bool produced = false;
@@ -217,42 +218,7 @@
                 try
                 {
                 var bits = frame.LockBits(new(Point.Empty, frame.Size), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-                try
-                {
-                    var rowBytes = checked(raw.Width * 3);
-                    if (Math.Abs((long)raw.Stride) < rowBytes || raw.Sample == IntPtr.Zero)
-                        throw new InvalidOperationException("Invalid decoded pixel buffer");
-                    // The single bulk copy is only valid when both buffers are packed BGR with no
-                    // row padding; any padding, negative stride or RGB order takes the per-row
-                    // path.
-                    if (raw.PixelFormat == VideoPixelFormatsEnum.Bgr && raw.Stride == rowBytes && bits.Stride == rowBytes)
-                    {
-                        var byteCount = checked(rowBytes * raw.Height);
-                        unsafe { System.Buffer.MemoryCopy((void*)raw.Sample, (void*)bits.Scan0, byteCount, byteCount); }
-                    }
-                    else
-                    {
-                    // Strides may differ, so copy only the visible bytes of each row.
-                    for (int row = 0; row < raw.Height; row++)
-                    {
-                        unsafe
-                        {
-                            var source = new ReadOnlySpan<byte>((void*)(raw.Sample + row * raw.Stride), rowBytes);
-                            var pixelRow = new Span<byte>((void*)(bits.Scan0 + row * bits.Stride), rowBytes);
-                            source.CopyTo(pixelRow);
-                            // GDI stores 24bpp pixels as BGR; swap red and blue for RGB frames.
-                            if (raw.PixelFormat == VideoPixelFormatsEnum.Rgb)
-                                for (int column = 0; column < rowBytes; column += 3)
-                                {
-                                    var red = pixelRow[column + 2];
-                                    var blue = pixelRow[column];
-                                    pixelRow[column] = red;
-                                    pixelRow[column + 2] = blue;
-                                }
-                        }
-                    }
-                    }
-                }
+                try { CopyPixels(raw.Sample, raw.Stride, raw.Width, raw.Height, raw.PixelFormat == VideoPixelFormatsEnum.Rgb, bits); }
                 finally { frame.UnlockBits(bits); }
                 // Taking the gate around publish keeps Dispose from running between the disposed
                 // check and the store, so a frame can never be stored after teardown has released
@@ -287,6 +253,32 @@
         finally { decodeTiming.Add(started); }
     }
 
+    // Copies a decoded BGR or RGB frame into a locked 24bpp bitmap.
+    private static unsafe void CopyPixels(IntPtr sample, int stride, int width, int height, bool rgb, BitmapData bits)
+    {
+        var rowBytes = checked(width * 3);
+        if (Math.Abs((long)stride) < rowBytes || sample == IntPtr.Zero)
+            throw new InvalidOperationException("Invalid decoded pixel buffer");
+        // The single bulk copy is only valid when both buffers are packed BGR with no row padding;
+        // any padding, negative stride or RGB order takes the per-row path.
+        if (!rgb && stride == rowBytes && bits.Stride == rowBytes)
+        {
+            var byteCount = checked(rowBytes * height);
+            System.Buffer.MemoryCopy((void*)sample, (void*)bits.Scan0, byteCount, byteCount);
+            return;
+        }
+        // Strides may differ, so copy only the visible bytes of each row.
+        for (int row = 0; row < height; row++)
+        {
+            var pixelRow = new Span<byte>((void*)(bits.Scan0 + row * bits.Stride), rowBytes);
+            new ReadOnlySpan<byte>((void*)(sample + row * stride), rowBytes).CopyTo(pixelRow);
+            if (!rgb) continue;
+            // GDI stores 24bpp pixels as BGR; swap red and blue for RGB frames.
+            for (int column = 0; column < rowBytes; column += 3)
+                (pixelRow[column], pixelRow[column + 2]) = (pixelRow[column + 2], pixelRow[column]);
+        }
+    }
+
     internal Bitmap? Take()
     {
         // The caller must dispose the returned bitmap; a second call before the next decode
